When reading the CPU features fails, the SSE2 check finishes without any test row, so the user cannot tell a broken check from one with nothing to say. A problem fetching the product's display name also throws away an SSE2 answer that was already known. Every run should try to give one row: Ok, Error, or Unchecked when the features could not be read. A display name failure should fall back to the plain product id. The debug log should say which product and step failed, and should be written even if reporting the exception fails. The returned status stays as it is.

Run has one try block around everything that matters: the feature lookup, the test of the SSE2 bit, and the building and adding of the row. Its catch reports the exception, writes e.ToString() to the debug log, and falls through to return Fixable. The comment above that return admits the report may then hold no test row. So the one case where the user most needs an explanation is the case where the report offers none.

The constructor already registers three titles: Ok, Error and Unchecked. Run only ever adds rows with the first two statuses. Unchecked is the honest description of a machine whose features could not be read, and the reporter already has a title for it, so the missing piece is a row that carries that status.

There is a second way to lose the answer. Both AddTest calls format their message with ForProductDisplayName, which goes through App.Current.ProductPlugins and then reads pw.Name. If either throws, the exception lands in the same catch, even though the SSE2 bit has already been read and tested. A cosmetic detail of the message can therefore erase the verdict. The property already falls back to ForProduct when the product is not installed or the plugin is not a ProductWrite, so treating a thrown exception the same way fits its existing behaviour.

The third weakness is the order inside the catch. The exception is first reported through Db, and only then written to the log. LookupFeatures also takes Db, so a database fault is a likely reason for being in the catch at all. If reporting throws for the same reason, the log line is never reached and the new exception leaves Run. Writing the log first and containing a failure of the reporting call removes that trap.

Take ForProduct "ABC" and a lookup that throws an InvalidOperationException. Today id ends in "_ABC", no AddTest is reached, the log holds only the exception text, and Run returns Fixable with nothing added. With the new lines, status keeps its starting value of Unchecked, one row with that id is added, and the log entry begins "SSE2 check for ABC failed while reading the CPU features:" followed by the exception. The return value is still Fixable.

Now take "ABC" with the SSE2 bit set and a plugin whose Name throws. Today the Ok branch is chosen, the argument to LtString.Format throws, and no row appears. With the new lines status is already Ok by then, ForProductDisplayName logs the failure and returns "ABC", and the Ok row is added with "ABC" in place of the display name.

I considered simply adding an Unchecked row inside the existing catch. That is shorter, but the same catch also covers AddTest, so a failing AddTest would lead straight to another AddTest from the handler, this time with nothing around it. Run swallows such a failure today and I do not want it to start escaping. It could also leave two rows if the first call had partly succeeded. Choosing the status and message first, and calling AddTest in one place afterwards, means there is never more than one attempt. That call gets its own try, so a failure there is recorded and contained as it is now.

For the text of the Unchecked row I reuse the string id of the Unchecked title. A more specific sentence would read better, but the _LT ids are probably resolved from a string table elsewhere, and an id without an entry there could show up raw or fail. The title's id is already in use here. It goes through the same LtString.Format call with the display name as an argument; if its text has no placeholder, the extra argument is probably ignored, as in ordinary .NET formatting, though that is worth confirming.

I leave the bit test exactly as it is. One could argue that an entirely zero feature value means nothing was recorded and should also count as unchecked. Nothing in these lines says what LookupFeatures returns when data is missing, though, and turning an Error into Unchecked on a guess could hide a processor that really lacks SSE2. Only a thrown exception leads to the new status.

The failure handling is now needed from three spots, so it belongs in one private helper that takes the step and the exception. It names the product through ForProduct and not ForProductDisplayName, because the display name getter itself calls the helper and would otherwise call back into what just failed. Should the reporting call throw, that second exception gets its own log entry, and the first one is already safely written. A failure of the log itself is not guarded, just as today.

Assigning id moves out of the try next to Name, since the row is now added after the try. It is a plain concatenation, so it gains nothing from being guarded. Three comments would become false or incomplete and have to follow: the file header, which promises Ok or Error and no row after an exception, the note that Name is set outside the try, and the remark above the return. Whether anything downstream relies on an empty report after a failure still has to be checked, but an Unchecked row seems the kind of thing a registered Unchecked title is meant for.

Tests should pin down a lookup that throws giving exactly one Unchecked row and Fixable, and the set and clear bit still giving one Ok and one Error row with their present message ids. A throwing display name should keep the verdict and show the plain ForProduct value. A throwing report call should leave the original exception in the log and still let Run add its row.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the CPU supports SSE2 for a given product, producing a single Ok or Error test
- * row. Run sets the report name and test id from ForProduct, reads the CPU feature flags from the
- * database and tests the SSE2 bit. An exception is reported and logged, and then no row is added.
+ * Reports whether the CPU supports SSE2 for a given product, producing a single Ok, Error or
+ * Unchecked test row. Run sets the report name and test id from ForProduct, reads the CPU feature
+ * flags from the database and tests the SSE2 bit. If the flags cannot be read, the exception is
+ * logged and reported, and the row is Unchecked.
  * ForProductDisplayName uses the installed plugin's name when one is available and otherwise falls
  * back to ForProduct.
  */
@@ -77,35 +78,49 @@
             {
                 new RptTitle(SdRptTbl.StatusType.Ok, "RHC_SelsarexSSECheck_Title_Ok_LT"),
                 new RptTitle(SdRptTbl.StatusType.Error, "RHC_SelsarexSSECheck_Title_Error_LT"),
+                // Its text also serves as the row text when the CPU features cannot be read.
                 new RptTitle(SdRptTbl.StatusType.Unchecked, "RHC_SelsarexSSECheck_Title_LT")
             });
         }
 
         public override SdCmdTbl.Status Run()
         {
-            // Name is set outside the try, so it is in place even when the feature lookup throws.
+            // Name and id are set outside the try, so they are in place even when the lookup throws.
             // For example, ForProduct "ABC" gives "SelsarexSSECheck_ABC".
             Name = "SelsarexSSECheck_" + ForProduct;
+            id = "RHC_SelsarexSSECheck_" + ForProduct;
+            // Unchecked stands unless the feature lookup succeeds.
+            SdRptTbl.StatusType status = SdRptTbl.StatusType.Unchecked;
+            string messageId = "RHC_SelsarexSSECheck_Title_LT";
             try
             {
-                id = "RHC_SelsarexSSECheck_" + ForProduct;
                 CpuInfo.CpuFeatures fls = CpuInfo.LookupFeatures(Db);
                 // Masks the feature flags: a zero result means the SSE2 bit is clear.
                 if ((fls & CpuInfo.CpuFeatures.HasIntelSSE2) == 0)
                 {
-                    AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Error, LtString.Format("RHC_SelsarexSSECheck_SSE2NotPresent_LT", ForProductDisplayName)));
+                    status = SdRptTbl.StatusType.Error;
+                    messageId = "RHC_SelsarexSSECheck_SSE2NotPresent_LT";
                 }
                 else
                 {
-                    AddTest(new RptTestSingleCol(id, SdRptTbl.StatusType.Ok, LtString.Format("RHC_SelsarexSSECheck_SSE2Present_LT", ForProductDisplayName)));
+                    status = SdRptTbl.StatusType.Ok;
+                    messageId = "RHC_SelsarexSSECheck_SSE2Present_LT";
                 }
             }
             catch (Exception e)
             {
-                e.ReportToAlvovio(Db);
-                DebugLog.Current.WriteAlways(DebugLog.EntryType.Error, e.ToString());
+                RecordFailure("reading the CPU features", e);
             }
-            // Fixable is returned even after an exception, when the report holds no test row.
+
+            try
+            {
+                AddTest(new RptTestSingleCol(id, status, LtString.Format(messageId, ForProductDisplayName)));
+            }
+            catch (Exception e)
+            {
+                RecordFailure("adding the test row", e);
+            }
+            // Fixable is returned even after an exception; the status of the row tells the cases apart.
             return SdCmdTbl.Status.Fixable;
         }
 
@@ -113,21 +128,48 @@
         /// Assigned in Run and used as the id of the single test row.
         /// </summary>
         private string id;
+
+        /// <summary>
+        /// Logs the failure before reporting it, because the database used for reporting may be
+        /// the very thing that failed.
+        /// </summary>
+        private void RecordFailure(string step, Exception e)
+        {
+            DebugLog.Current.WriteAlways(DebugLog.EntryType.Error, string.Format("SSE2 check for {0} failed while {1}: {2}", ForProduct, step, e));
+            try
+            {
+                e.ReportToAlvovio(Db);
+            }
+            catch (Exception reportError)
+            {
+                DebugLog.Current.WriteAlways(DebugLog.EntryType.Error, string.Format("SSE2 check for {0} could not report the failure: {1}", ForProduct, reportError));
+            }
+        }
+
         private string ForProductDisplayName
         {
             get
             {
-                IProductPlugin plugin;
-                if (!App.Current.ProductPlugins.TryGetValue(ForProduct, out plugin))
-                    // Product is not installed
+                try
+                {
+                    IProductPlugin plugin;
+                    if (!App.Current.ProductPlugins.TryGetValue(ForProduct, out plugin))
+                        // Product is not installed
+                        return (ForProduct);
+
+                    // Only a plugin that is a ProductWrite supplies a display name; any other plugin
+                    // type falls back to ForProduct.
+                    ProductWrite pw = plugin as ProductWrite;
+                    if (pw == null)
+                        return (ForProduct);
+                    return (pw.Name);
+                }
+                catch (Exception e)
+                {
+                    // A missing display name must not cost the user the SSE2 result.
+                    RecordFailure("looking up the product display name", e);
                     return (ForProduct);
-
-                // Only a plugin that is a ProductWrite supplies a display name; any other plugin
-                // type falls back to ForProduct.
-                ProductWrite pw = plugin as ProductWrite;
-                if (pw == null)
-                    return (ForProduct);
-                return (pw.Name);
+                }
             }
         }
     }
